InsertDocuments returns nothing, so when a write comes up short there is no record of how many documents the writer took from the sequence, or whether it stopped before the end. Let callers opt in to a trace of this, leaving existing writers and calls unaffected.

InsertDocuments takes an IEnumerable<BsonDocument> and returns void, and it sits beside BeginWrite and EndWrite, which also return nothing. A caller hands over a sequence and learns nothing about how it was consumed. QueryPresenter passes its results straight to this.view.InsertDocuments, so if the writer gives up partway, nothing at this level says how far it got.

A new interface member would force every implementation to change, and tracing inside each writer would repeat the same code. The sequence itself is the one thing every writer has to read, so I count there. TraceReads is an extension method on the document sequence that yields each document unchanged and in order, and writes one trace line when the enumeration ends. Counting up front would read the source twice, and tracing after the call returns would report the wrong number for a writer that defers its reading. Existing calls do not use TraceReads, so they behave as before.

With three documents all read, a plain call to InsertDocuments leaves no record, while passing documents.TraceReads() traces "InsertDocuments: 3 documents read, sequence finished". If the writer loops with foreach and throws while handling the second document, the finally block still runs and the line says "InsertDocuments: 2 documents read, sequence left early". The count means documents handed out, not documents stored, so the failing one is included. An error thrown by the source also ends as left early.

Some limits follow from counting this way. A writer that never starts reading produces no line, and one that reads twice produces two. The wrapped sequence is no longer a list, so a writer that casts its argument would notice; whether any does still has to be checked, and this is one reason to keep the trace optional. A null sequence fails only once reading starts. A test should attach a trace listener and pin down the full read, an early break, an exception in the consumer and an empty sequence, which reports 0 and finished, and should also check that the documents come through in the same order.

@@ -14,6 +14,10 @@
 
 	void EndWrite();
 
+	/// <summary>
+	/// Nothing is returned about how much of the sequence was read. To have that traced, pass
+	/// documents.TraceReads(): one line is written each time an enumeration of it ends.
+	/// </summary>
 	void InsertDocuments(IEnumerable<BsonDocument> documents);
 
 	void ApplyClassMap(WriteOptions options);
@@ -108,3 +112,25 @@
 	[SpecialName]
 	void RemoveCloseHandler(FindHandler handler);
 }
+
+public static class InsertDocumentsTracing
+{
+	public static IEnumerable<BsonDocument> TraceReads(this IEnumerable<BsonDocument> documents)
+	{
+		int count = 0;
+		bool finished = false;
+		try
+		{
+			foreach (BsonDocument document in documents)
+			{
+				count++;
+				yield return document;
+			}
+			finished = true;
+		}
+		finally
+		{
+			System.Diagnostics.Trace.WriteLine("InsertDocuments: " + count + " documents read, sequence " + (finished ? "finished" : "left early"));
+		}
+	}
+}
